Clicking the Min, Max, Average or standard deviation check box can leave the trend out of step with the box. The click goes to whichever pen is selected in the grid, even when the box belongs to another pen, and is lost when nothing is selected. A box in the indeterminate state is ignored, although the click clears it. Any mouse button counts, although only the left one changes the box. A click should switch the statistics of the box's own pen to the state the box ends up in, and do nothing when the box does not change.

The four handlers for the statistics boxes share one shape. Each takes the pen from gridPens.SelectedItem, gives up if there is none, matches the sender as a CheckBox with a non-null IsChecked, and passes the negated value to SetUnsetSpcPen with a suffix. The negation tells me the handler runs before the box toggles, so the code is predicting the state the box is about to take. The box and the series only agree if that prediction is right and if it is applied to the right pen. I find three situations where one or the other fails.

The first is the pen. Nothing in the handlers relates the clicked box to the pen that gets changed; they trust the grid selection. The items of gridPens are Pena objects, since that is what SelectedItem is cast to, so a box placed inside a row has that row's pen as its DataContext. Because the handler runs before the toggle, it probably also runs before the grid has moved its selection to the clicked row. Then the previous row's pen gets the series, or nobody does if nothing was selected yet. I still have to check in the markup where the boxes sit, but the handler should not depend on that.

The second is the indeterminate state. The pattern with IsChecked: { } rejects null, and the comment in the Min handler says that such a state does nothing. WPF does not agree: when a ToggleButton with a null IsChecked is clicked, it becomes false. The box ends up cleared while the series stays exactly as it was, and the user has to tick and untick the box to get rid of it.

The third is the mouse button. The handlers receive MouseButtonEventArgs and never look at ChangedButton. If the boxes are wired to a general mouse event and not to a left-button one, a right or middle press flips the series while the box itself stays put. Checking the button costs nothing if the wiring is already restricted to the left one, because then the value is always MouseButton.Left.

Two examples make the difference concrete. Suppose pen A is selected and the user clicks the Max box that belongs to pen B, whose IsChecked is false. Today the call is SetUnsetSpcPen with A, true and "Max", so A gains a series and B's box becomes ticked with nothing behind it. With the new rule the box's DataContext gives B, and the call is made with B, true and "Max". Now suppose a Min box is null for the selected pen. Today the pattern does not match and no call is made, while the box goes to false. Afterwards the call is made with false and "Min", which is what the box then says.

For the state I want one expression that covers all three values: the box will be ticked after the click exactly when IsChecked is false now. True gives false, false gives true, and null gives false. For the two non-null values this is the same answer the negation gives, so ordinary clicks keep their meaning. In a three-state box, true moves on to null, and the present code already asks for the series to be removed in that case; comparing with false keeps that result.

For the pen I prefer the DataContext of the box and fall back to gridPens.SelectedItem when it is not a Pena. Replacing the selection outright would be cleaner on paper, but if some of the boxes sit in a panel next to the grid, with a DataContext of some other kind, it would break them. With the fallback those boxes behave as they do today, and a box in the selected row resolves to the same pen either way. The alternative of forcing the grid selection to the clicked row first would have side effects on anything that listens to selection changes, which this fix does not need.

Another way out would be to move the handlers to the Checked and Unchecked events, where no prediction is needed. Those events also fire when the state is set from code or through a binding, so merely refreshing a row could start creating and removing series. It would also mean changing the markup. Staying with the mouse event and predicting correctly is the smaller and safer step.

I could repair each handler separately, but then the same three rules would be written out four times, and the copies already differ in small ways. I would rather have the handlers say only which series they stand for and put the rules in one private method. Standard deviation needs two suffixes, so the method accepts several and calls SetUnsetSpcPen for them in the order given, positive before negative as now. The comment about the two being switched together stays with that handler, and the one saying that null does nothing has to go because it would be false.

SetUnsetSpcPen itself stays untouched. It is also called from outside these handlers, for instance by the plot object that applies the Min, Max and deviation flags, with the same suffixes and a plain boolean. The handler names and signatures remain too, since the markup presumably binds to them by name.

Some gaps remain on purpose. Toggling a box with the space bar does not raise a mouse event, so it never reaches these handlers, before or after. If the handler runs on the press, releasing the button away from the box still leaves a wrong prediction. Both come from relying on a mouse event at all and deserve their own decision.

A test should pin the three starting states of a box against the boolean that is requested, with null asking for removal. It should cover a box whose DataContext is a different pen from the selected one, a box with a foreign DataContext that falls back to the selection, and a box with neither, which makes no call. A right-button press should make no call, and a left click on the deviation box should make exactly two, positive first.

@@ -47,45 +47,62 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the pen that a statistics check box belongs to, or null if there is none.
+        /// </summary>
+        private Pena FindSpcCheckPen(CheckBox checkBox)
+        {
+            // A box inside a grid row carries the pen of that row. The row need not be the selected
+            // one at the time of the click, so the selection is only the second choice.
+            if (checkBox.DataContext is Pena ownPen) return ownPen;
+
+            return gridPens.SelectedItem as Pena;
+        }
+
         private void OnMinCheckClicked(object sender, MouseButtonEventArgs e2)
         {
-            Pena pen = gridPens.SelectedItem as Pena;
-            if (pen == null) return;
-            // IsChecked is negated, so the value read is taken as the state before this click. A
-            // null (indeterminate) state does nothing.
-            if (sender is CheckBox { IsChecked: { } checkBoxIsChecked })
-                SetUnsetSpcPen(pen, !checkBoxIsChecked, "Min");
+            ApplySpcCheckClick(sender, e2, "Min");
         }
 
         private void OnMaxCheckClicked(object sender, MouseButtonEventArgs e)
         {
-            Pena pen = gridPens.SelectedItem as Pena;
-            if (pen == null) return;
-            if (sender is CheckBox { IsChecked: { } checkBoxIsChecked })
-                SetUnsetSpcPen(pen, !checkBoxIsChecked, "Max");
+            ApplySpcCheckClick(sender, e, "Max");
         }
 
         private void OnAverageCheckClicked(object sender, MouseButtonEventArgs e)
         {
-            var pen = gridPens.SelectedItem as Pena;
-            if (pen == null) return;
-
-            if (sender is CheckBox { IsChecked: { } checkBoxIsChecked })
-            {
-                SetUnsetSpcPen(pen, !checkBoxIsChecked, "Average");
-            }
+            ApplySpcCheckClick(sender, e, "Average");
         }
 
         private void OnStdDevCheckClicked(object sender, MouseButtonEventArgs e)
         {
-            var pen = gridPens.SelectedItem as Pena;
+            // Positive and negative deviation series are always switched together.
+            ApplySpcCheckClick(sender, e, "StandardDeviationPositive", "StandardDeviationNegative");
+        }
+
+        /// <summary>
+        /// Switches the series with the given suffixes on or off, so that they match the state the
+        /// clicked check box is about to take.
+        /// </summary>
+        private void ApplySpcCheckClick(object sender, MouseButtonEventArgs e, params string[] suffixes)
+        {
+            // Only the left button toggles a check box. Any other button leaves the box as it is,
+            // so the series must stay as they are too.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            if (sender is not CheckBox checkBox) return;
+
+            Pena pen = FindSpcCheckPen(checkBox);
             if (pen == null) return;
 
-            if (sender is not CheckBox { IsChecked: { } checkIsChecked }) return;
+            // IsChecked still holds the state before this click. Only an unchecked box becomes
+            // checked; a checked one is left, and a null (indeterminate) one becomes unchecked.
+            bool shouldShow = checkBox.IsChecked == false;
 
-            // Positive and negative deviation series are always switched together.
-            SetUnsetSpcPen(pen, !checkIsChecked, "StandardDeviationPositive");
-            SetUnsetSpcPen(pen, !checkIsChecked, "StandardDeviationNegative");
+            foreach (string suffix in suffixes)
+            {
+                SetUnsetSpcPen(pen, shouldShow, suffix);
+            }
         }
 
 #if false // repeat of TrendScottPlotObject.13.2.xaml.cs
